Selecting a Bestellung that has no BezugsAuftrag, Fremdbeleg or Status still opens its optional info area, and on iOS that area is open from the start. With nothing to put in it, the area is only an empty gap in the list. It should appear only when at least one of those values exists.

ShowOptionalInfo is decided in two places, and neither asks whether there is any optional info. The constructor sets the backing field from the platform alone, and the IsSelected setter uses selection or platform. Yet the header comment says BezugsAuftrag, Fremdbeleg and Status become null when their source is blank or missing, so all three can be absent together. The page binds the visibility of its optional info element to this property, so a true value with three null strings opens an area with nothing in it from those lines.

Take a Bestellung with all three values missing. Off iOS, setting IsSelected to true currently gives ShowOptionalInfo true; on iOS it is true right after construction. With the extra condition both give false. If only Fremdbeleg is present, the results stay as they are: true on iOS from the start, and elsewhere true once selected and false again once deselected.

I put the test for content in one private property, HasOptionalInfo, and combine it with the existing rule in both places. Fixing only the setter would leave iOS items wrong until their selection first changes. Hiding individual labels in the page would still leave the surrounding element visible. Testing the finished strings for null, rather than the raw fields again, keeps the blank handling where it already is. In the setter, the selection and platform terms need parentheses, because && binds tighter than || and iOS would otherwise bypass the content check. In the constructor, the field is set after Status, the last visible assignment before it; the other two strings must be assigned by then as well.

The comments that describe the rule have to mention the new condition. One thing still has to be checked: that the page's optional element holds only these three lines, since anything else placed there would be hidden too. Tests should pin down an item with no optional values on iOS and on another platform, before and after selection, and an item with exactly one value for each of the three.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LieferantenBestellung as a selectable list item and turns its fields into localized
  * display strings once, in the constructor. The optional BezugsAuftrag, Fremdbeleg and Status
- * lines become null when the source value is blank or missing. ShowOptionalInfo is true on iOS
- * from the start; on other platforms it follows IsSelected.
+ * lines become null when the source value is blank or missing. If at least one of them is present,
+ * ShowOptionalInfo is true on iOS from the start and follows IsSelected on other platforms. If
+ * all three are null, it stays false.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -53,11 +54,15 @@
                     statusFormatter.FormatEnum(bestellung.Status.Value))
                 : null;
 
-            // On iOS the optional info is shown whatever the selection; on other platforms it
+            // On iOS existing optional info is shown whatever the selection; on other platforms it
             // waits for selection.
-            _showOptionalInfo = applicationInfo.GetPlatform() ==
-                "iOS";
+            _showOptionalInfo = HasOptionalInfo && applicationInfo.GetPlatform() == "iOS";
         }
+
+        /// <summary>
+        /// Indicates whether at least one of the optional lines has a text to show
+        /// </summary>
+        private bool HasOptionalInfo => BezugsAuftrag != null || Fremdbeleg != null || Status != null;
 
 
         /// <summary>
@@ -72,8 +77,9 @@
                 if (Set(ref _isSelected, value))
                 {
                     // This is the same iOS rule as in the constructor, so deselecting an item on
-                    // iOS keeps the info visible.
-                    ShowOptionalInfo = _isSelected || _applicationInfo.GetPlatform() == "iOS";
+                    // iOS keeps existing info visible. Without any info the area stays hidden.
+                    ShowOptionalInfo = HasOptionalInfo &&
+                        (_isSelected || _applicationInfo.GetPlatform() == "iOS");
                 }
             }
         }
